Looking up a patient by registration ID breaks off partway when the row has no value in columns such as admission number type, fee status or patient status, losing every later field. Those gaps should be tolerated so the rest of the registration still arrives.

The mapping into p_objResterVO treats its numeric columns in two ways. state_int, limitrate_mny, overdraftlimit_mny and accidenttype_int are tested against DBNull.Value first, and the comment above them says so. inpatientnotype_int, feestatus_int, column 5 (type_int), pstatus_int and inpatientcount_int go straight into Convert.ToInt16 or Convert.ToInt32. Those calls throw InvalidCastException when given DBNull.Value, so one empty column ends the mapping at that point. The fields are assigned in sequence, so everything after the failing line stays unset on an object that already exists. The exception is probably logged further down rather than passed on, in which case a caller could receive a half-filled registration without noticing.

I give the five unguarded columns the same test the other four already have. Substituting a fixed number, or adding nvl to the query, would also stop the exception, but either would choose a meaning for a missing status and would differ from how state_int behaves a few lines away. Skipping the assignment leaves the field at whatever the new object starts with, which is already the convention here. Column 5 keeps its lookup by position, because how it is found is not the problem.

Take a row with pstatus_int NULL, paytypeid_chr "01" and inpatientcount_int 2. At present the pstatus_int conversion throws, so m_strPAYTYPEID_CHR, m_strDISTRICT_VCHR and m_intINPATIENTCOUNT_INT are never assigned. With the guard, m_intPSTATUS_INT keeps its starting value, the pay type becomes "01" and the count becomes 2. With inpatientnotype_int NULL the loss is worse today, since even m_strINPATIENTID_CHR on the next line is not reached; afterwards it is filled normally. Rows with all five columns set convert exactly as they do now.

The comment naming only four guarded columns becomes false, so the explanation moves up to the first guarded column and covers them all. A caller cannot tell a NULL from the starting value, probably 0, so whether 0 is a meaningful fee or patient status still has to be checked. A test should set each of the five columns to NULL in turn and assert that the fields after it are filled, plus one fully populated row to pin the ordinary conversions.

@@ -160,12 +160,18 @@
                     // in the select list, so reordering the selected columns changes what these
                     // two fields receive.
                     p_objResterVO.m_strREGISTERID_CHR = dr[0].ToString().Trim();
-                    p_objResterVO.m_intINPATIENTNOTYPE_INT = Convert.ToInt16(dr["inpatientnotype_int"]);
+                    // Every numeric column mapped from this row is guarded against DBNull. A NULL
+                    // leaves the field at the value the new object starts with, so one unset
+                    // column does not end the mapping and lose the fields that come after it.
+                    if (dr["inpatientnotype_int"] != DBNull.Value)
+                        p_objResterVO.m_intINPATIENTNOTYPE_INT = Convert.ToInt16(dr["inpatientnotype_int"]);
                     p_objResterVO.m_strINPATIENTID_CHR = dr["inpatientid_chr"].ToString().Trim();
                     p_objResterVO.m_strINPATIENT_DAT = dr["inpatient_dat"].ToString().Trim();
                     p_objResterVO.m_strINAREADATE_DAT = dr["inareadate_dat"].ToString();
-                    p_objResterVO.m_intFeeStatus = Convert.ToInt32(dr["feestatus_int"]);
-                    p_objResterVO.m_intTYPE_INT = Convert.ToInt16(dr[5]);
+                    if (dr["feestatus_int"] != DBNull.Value)
+                        p_objResterVO.m_intFeeStatus = Convert.ToInt32(dr["feestatus_int"]);
+                    if (dr[5] != DBNull.Value)
+                        p_objResterVO.m_intTYPE_INT = Convert.ToInt16(dr[5]);
                     p_objResterVO.m_strAREAID_CHR = dr["areaid_chr"].ToString().Trim();
                     p_objResterVO.m_strAreaName = dr["areaname"].ToString().Trim();
                     p_objResterVO.m_strBedNo = dr["code_chr"].ToString().Trim();
@@ -174,10 +180,6 @@
                     p_objResterVO.m_strDEPTID_CHR = dr["deptid_chr"].ToString().Trim();
                     p_objResterVO.m_strDeptName = dr["deptname"].ToString().Trim();
                     p_objResterVO.m_strDisesase_vchr = dr["aloneentitycode_vchr"].ToString().Trim();
-                    // Only state_int, limitrate_mny, overdraftlimit_mny and accidenttype_int are
-                    // guarded against DBNull here. For those, a NULL column leaves the field at
-                    // the value the new object starts with, while the other numeric columns are
-                    // converted directly.
                     if (dr["state_int"] != DBNull.Value)
                         p_objResterVO.m_intSTATE_INT = Convert.ToInt16(dr["state_int"]);
                     if (dr["limitrate_mny"] != DBNull.Value)
@@ -186,10 +188,12 @@
                         p_objResterVO.m_dblOverDraft = Convert.ToDouble(dr["overdraftlimit_mny"]);
                     p_objResterVO.m_strMZDIAGNOSE_VCHR = dr["mzdiagnose_vchr"].ToString().Trim();
                     p_objResterVO.DES_VCHR = dr["des_vchr"].ToString().Trim();
-                    p_objResterVO.m_intPSTATUS_INT = Convert.ToInt16(dr["pstatus_int"]);
+                    if (dr["pstatus_int"] != DBNull.Value)
+                        p_objResterVO.m_intPSTATUS_INT = Convert.ToInt16(dr["pstatus_int"]);
                     p_objResterVO.m_strPAYTYPEID_CHR = dr["paytypeid_chr"].ToString().Trim();
                     p_objResterVO.m_strDISTRICT_VCHR = dr["district_vchr"].ToString().Trim();
-                    p_objResterVO.m_intINPATIENTCOUNT_INT = Convert.ToInt16(dr["inpatientcount_int"]);
+                    if (dr["inpatientcount_int"] != DBNull.Value)
+                        p_objResterVO.m_intINPATIENTCOUNT_INT = Convert.ToInt16(dr["inpatientcount_int"]);
                     // accidenttype_int is converted from its trimmed text, so a stored 2 goes
                     // through "2" and ends up as 2.
                     if (dr["accidenttype_int"] != DBNull.Value)
